The IR output number on the infrared network device can hold any integer today. Nothing stops a setting of 0, a negative number or 4 from being stored, saved and loaded again. That number goes straight into outgoing sendir text, so a bad value quietly produces commands the hardware rejects. The device has IR outputs 1 to 3. Out-of-range values should fall back to output 1, whether they come from an editor, from binary saved data or from XML. Editors should also be able to ask which outputs exist and whether a given number is valid.

The class keeps one setting of its own, irOutput, which starts at 1. The public IROutput property is a plain get/set pair with no checks. The serialization constructor reads "IROutput" with info.GetInt32 inside a try/catch and falls back to 1 only when the read throws, which means the key is missing or unreadable. A stored value of 0 or 7 is read without any problem and kept as it is. GetObjectData writes the field back unchanged, so a bad value survives every save and load.

I know how the value is used. The network device base casts itself to this class and replaces "sendir,2:1" in outgoing text with "sendir,1:" plus IROutput. Whatever integer sits in the field ends up in the connector address on the wire. With IROutput set to 0 the text becomes "sendir,1:0", and with 4 it becomes "sendir,1:4". The hardware has three IR connectors, so neither address exists. No error is raised anywhere, and the command simply never reaches an emitter.

So the real gap is that the class does not know its own valid range. The fix belongs here, because this class owns the setting. The sending code in the base class only copies the number into the text, and it should stay that way.

My first thought was to make the setter throw ArgumentOutOfRangeException. I decided against it because of the XmlInclude on the base device type. Devices are probably also stored as XML, and XmlSerializer fills public properties through their setters. A throwing setter would turn an old XML file that contains, say, 0 into a load failure for the whole device list. Saved data must keep loading. The binary constructor already shows the preferred policy for odd input, which is to fall back to 1. I extend that same policy to out-of-range values and apply it in the setter too. Every entry path then follows one rule: values from 1 to 3 are kept, and anything else becomes 1.

Silently replacing a value in a setter can surprise an editor. To cover that, I add a public static IsValidIROutput check so a form can validate input before assigning it. I also add a read-only AvailableIROutputs collection so a drop-down can be filled with exactly the outputs that exist, without hard-coding 1 to 3 in the UI. The bounds become public constants MinIROutput, MaxIROutput and DefaultIROutput. Editors, the collection and the check then all share one source, and the field initialiser uses DefaultIROutput instead of a bare 1.

The replacement itself lives in a private static NormalizeIROutput. It returns the value when IsValidIROutput accepts it and DefaultIROutput otherwise. Both the setter and the serialization constructor call it. In the constructor the try/catch stays, because a missing key must still fall back. The normalisation is wrapped around the GetInt32 result inside the try. The catch branch now assigns DefaultIROutput instead of the literal 1, which is the same value. I reword the comment above it to say that out-of-range values fall back as well.

The collection is built once in a private static CreateAvailableIROutputs. It loops from MinIROutput to MaxIROutput and returns List.AsReadOnly(). The static field that holds it is initialised with a call to that method. The bounds are compile-time constants, so initialisation order among the static members does not matter. ReadOnlyCollection lives in System.Collections.ObjectModel, which needs a new using. The other types involved, List<int> and the comparison, are already available.

I leave Clone alone. It copies irOutput field to field from an instance whose value has already passed through the setter or the constructor, so the copy is in range by construction. GetObjectData also stays as it is. It writes the same key, "IROutput", as an int, so the stored format is unchanged and older builds can still read files written by the new one.

Two examples. A device deserialized from data where "IROutput" is 2 gives irOutput 2 today and still gives 2 after the change, so the outgoing text becomes "sendir,1:2" in both cases. A device loaded from data holding 0 keeps 0 today and sends "sendir,1:0". After the change it holds 1 and sends "sendir,1:1", which reaches a real connector. The same goes for a property assignment: IROutput = 5 stores 5 today and 1 afterwards.

Changing output 0 to 1 does alter behaviour for a stored device. But such a device never worked, because its commands were addressed to a connector that does not exist. Routing them to output 1 matches what the constructor already does when the key is missing. I do not try to keep a record of the invalid value. Nothing could use it, and it would have to be ignored everywhere anyway.

Edge cases at the bounds: 1 and 3 must stay unchanged, since the check uses >= MinIROutput and <= MaxIROutput inclusively. int.MinValue and int.MaxValue must both become 1, and no overflow can occur because only comparisons are involved. A missing "IROutput" key must still load as 1 through the catch. A key stored with a type that GetInt32 cannot convert also lands in the catch and gives 1, the same as today.

Tests should set IROutput to 0, 1, 3, 4 and -1 and check that the values read back are 1, 1, 3, 1 and 1. They should check that AvailableIROutputs contains exactly 1, 2 and 3 in that order and cannot be modified. They should round-trip a device through GetObjectData and the serialization constructor, once with a valid value and once with a SerializationInfo holding 9, and confirm the second one comes back as 1. An XML round-trip with an out-of-range element would confirm that loading no longer depends on the stored number being sane.

The file header comment currently says only that the value defaults to 1 when the key is missing. I update it to state the 1-to-3 range and the fallback for out-of-range values. The field comment gains a note that the value always lies within the bounds, and the property gets a summary explaining the replacement rule and pointing to IsValidIROutput. Callers that pass valid outputs see no difference at all, and the caller in the network base still compiles and gets an int from IROutput exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Describes an iTach device that sends infrared codes. It adds one setting, the IR output number,
- * which is serialized under "IROutput" and defaults to 1 when that key is missing. It has no
- * built-in commands, so all its behaviour comes from custom commands, which Clone copies one by
- * one.
+ * which is serialized under "IROutput". The device has IR outputs 1 to 3; a missing key or a value
+ * outside that range, whether it comes from saved data or from the property setter, becomes 1.
+ * It has no built-in commands, so all its behaviour comes from custom commands, which Clone
+ * copies one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Drawing;
 using SharedLibrary.Code;
@@ -18,10 +20,27 @@
 		#region variables
 
         /// <summary>
+        /// The lowest IR output number the device accepts.
+        /// </summary>
+        public const int MinIROutput = 1;
+
+        /// <summary>
+        /// The highest IR output number the device accepts.
+        /// </summary>
+        public const int MaxIROutput = 3;
+
+        /// <summary>
+        /// The output used when none is stored or the given one is out of range.
+        /// </summary>
+        public const int DefaultIROutput = 1;
+
+        private static readonly ReadOnlyCollection<int> availableIROutputs = CreateAvailableIROutputs();
+
+        /// <summary>
         /// IxvaraNetworkDevice.Send puts this number into outgoing text. For example, output 3
-        /// turns "sendir,2:1" into "sendir,1:3".
+        /// turns "sendir,2:1" into "sendir,1:3". Always between MinIROutput and MaxIROutput.
         /// </summary>
-        private int irOutput = 1;
+        private int irOutput = DefaultIROutput;
 		#endregion
 		#region constructors
 
@@ -32,15 +51,15 @@
         protected DeviceITachIR(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
 		{
-            // If the key is missing, the value falls back to 1, so saved data without this setting
-            // still loads.
+            // If the key is missing or holds an output the device does not have, the value falls
+            // back to DefaultIROutput, so saved data without a usable setting still loads.
             try
             {
-                irOutput = info.GetInt32("IROutput");
+                irOutput = NormalizeIROutput(info.GetInt32("IROutput"));
             }
             catch
             {
-                irOutput = 1;
+                irOutput = DefaultIROutput;
             }
 		}
 
@@ -48,6 +67,11 @@
 
         #region public properties
 
+		/// <summary>
+		/// The IR output that sendir commands are routed to. Values outside MinIROutput to
+		/// MaxIROutput are replaced by DefaultIROutput, so the same rule applies whether the value
+		/// comes from an editor or from loaded XML. Use IsValidIROutput to check a value first.
+		/// </summary>
 		public int IROutput
 		{ 
 			get 
@@ -56,8 +80,31 @@
 			}
 			set 
 			{
-				irOutput = value;
+				irOutput = NormalizeIROutput(value);
 			}
+		}
+
+		/// <summary>
+		/// All IR output numbers the device has, lowest first, for filling selection lists.
+		/// </summary>
+		public static ReadOnlyCollection<int> AvailableIROutputs
+		{
+			get
+			{
+				return availableIROutputs;
+			}
+		}
+
+		#endregion
+
+        #region public static methods
+
+		/// <summary>
+		/// True when the device has an IR output with this number.
+		/// </summary>
+		public static bool IsValidIROutput(int output)
+		{
+			return output >= MinIROutput && output <= MaxIROutput;
 		}
 
 		#endregion
@@ -75,6 +122,28 @@
 		#region protected overrides
 
 		protected override void SetDeviceType() { deviceType = DeviceProtocolType.iTachIR; }
+
+		#endregion
+
+		#region private helpers
+
+		/// <summary>
+		/// Returns the output unchanged when the device has it, otherwise DefaultIROutput.
+		/// </summary>
+		private static int NormalizeIROutput(int output)
+		{
+			return IsValidIROutput(output) ? output : DefaultIROutput;
+		}
+
+		private static ReadOnlyCollection<int> CreateAvailableIROutputs()
+		{
+			List<int> outputs = new List<int>();
+			for (int output = MinIROutput; output <= MaxIROutput; output++)
+			{
+				outputs.Add(output);
+			}
+			return outputs.AsReadOnly();
+		}
 
 		#endregion
 
